The upload page loses track of what has already been sent. If messages are queued partway through an upload, the item number drops back and the bar falls as if earlier sends never happened. If the page is covered and shown again, the total shrinks to what is left, so the bar can read full with messages still waiting. Messages queued while the device is offline are also missed in the total. Drivers should see a count that keeps finished messages finished and a total that includes later arrivals. An uninterrupted upload should look as it does today.

The page describes progress with two numbers: _queueLength, used as the total, and _currentItem, a one-based position. The position is worked out afresh on every count change as _queueLength minus e.Count plus one. That is right only as long as the queue does nothing but shrink from the length it had when the page appeared. Nothing in the class remembers how many messages have left the queue, so any other movement gets read as a change in position.

The first case is a message arriving in the middle of an upload. The total rises only when _rmqService.Count goes above _queueLength, so growth that merely refills the space left by sent messages goes unnoticed. Take five messages at the start and two sent: e.Count is 3, the item is 3 and progress is 0.4. If two more are queued, the count is 5 again, the comparison with 5 is false, and the item becomes 1 with progress 0. Two finished messages have vanished from the display.

The second case is the page appearing again. OnAppearing overwrites _queueLength with the current count but leaves _currentItem where it was. With five messages at the start and three sent, the position is 4. On return with two left, the total becomes 2, actualItem is 3, and because 3 is not below 2 the bar goes to 1. The text is skipped as well, since 4 is not at most 2, so an old sentence stays beside a full bar while two messages still wait.

It does not settle well afterwards either. When the next message goes, e.Count is 1, so the position becomes 2 of 2 and the bar falls from full to 0.5. The driver sees an upload of five finish, then turn into an upload of two that is half done. Both cases have one cause: the total and the position are snapshots taken at different moments, with no record connecting them.

I keep _queueLength as the total and replace _currentItem with _remainingCount, the last count the page has dealt with. Each new count is compared with that. A lower value means messages have left the queue, so only the remainder moves. A higher value means messages have arrived, so the difference goes onto the total as well. The position then follows as the total minus the remainder plus one, and it cannot slip back because of a new arrival.

For the first example, going from 3 to 5 raises the total from 5 to 7. The item stays at 3, the text says 3 of 7, and progress is 2/7, about 0.29. The bar does move back from 0.4, and I think that is honest, because there is more work than before. Pinning it at its highest value would hide the new messages, and the bar would then disagree with the text next to it.

For the second example, the return with two left finds _remainingCount already at 2, so the total stays 5. The page shows 4 of 5 with progress 0.6, and the next send gives 5 of 5 and 0.8. If one of the two had gone while the page was covered, the return would find 1, count that message as finished and show 5 of 5 straight away. Nothing has to listen for events during that time.

A smaller repair would be to set _currentItem back to 1 in OnAppearing. That cures the full bar, but it presents the rest of an interrupted upload as a fresh one, and it does nothing for messages queued midway. Counting every event as one sent message is also tempting, but an event may report a larger count, and several messages may leave while the handlers are detached. Comparing counts covers all of these with one rule.

There is one moment when forgetting is correct. If the page appears after its last known count was zero, the earlier upload is over and its total should not be carried into the next. ResumeProgress therefore clears the total in that case before recording the new count. I do this only on appearing and not on every rise from zero, because a message queued while the page is finishing would otherwise throw the bar from full back to empty.

Connectivity needs its own step. Suppose the page opens offline with five messages and two more are queued before the connection returns. If no count handler is attached yet, the first event after one send carries 6, and the present code shows 1 of 6. I record the current count when the device goes from offline to online, before processing restarts, so the total is 7 and that same event gives 2 of 7. I leave out connectivity changes that start from an online state, because sending may be under way and a count read there could race with an event.

Events probably arrive on a thread other than the main one, while OnAppearing works on the main thread. The total and the remainder now depend on each other, so I update and read them as a pair under a lock. The properties are set outside it, because a property change can run binding code and I do not want a lock held during that. The lock cannot put events that arrive out of order back into order; one could leave the total slightly off, which I accept for a display.

Some limits come with using counts alone. If one message leaves and another arrives while nobody is listening, the count is unchanged and the page cannot tell. Messages that an administrator deletes count as finished, because they no longer wait; that seems the sensible reading for a progress bar. The handler now relies on e.Count alone, where it used to consult _rmqService.Count for growth. The two should agree when the event is raised, but that still has to be checked in the service.

The ordinary upload keeps its figures. Five messages on first appearance give item 1 and progress 0, a count of 3 gives item 3 and 0.4, and a count of zero gives progress 1 with the last text left in place. A count below zero is treated as zero for the display. The empty-queue check in OnAppearing still tests the count read from the service. One workflow step uses this page with DriverLogOff set to false, and nothing about that config needs to change.

Tests should use a fake service with a settable count and look at UploadProgress and SendingMessage. The sequence 5, 4, 3, 4, 5 should end at 3 of 7, and appearing again with two left out of five should show 4 of 5 with 0.6. Going online with seven after opening with five should show 1 of 7. I would also pin that appearing with three messages after a run that reached zero shows 1 of 3, and that a plain countdown from five to zero gives the values it gives today.

@@ -2,8 +2,10 @@
  * Shows progress while the messages queued in _rmqService are sent, and moves on once the queue is
  * empty. On appearing, it records the queue length. An empty queue finishes at once; otherwise the
  * page subscribes to connectivity changes and, while online, to the service's count and error
- * events, then starts processing. Each count change turns the remaining count into a current item
- * number, a progress fraction and the sending text. A count of zero either logs the driver off or
+ * events, then starts processing. Each new count is compared with the last one: a drop means that
+ * messages are done, a rise enlarges the total. Total and remainder give the current item number,
+ * the progress fraction and the sending text, and they survive the page being covered by another
+ * page or the device being offline for a while. A count of zero either logs the driver off or
  * completes the step, depending on the step config. Two admin commands push a login page; a
  * successful login either clears all queued messages or opens the queue manager.
  */
@@ -28,8 +30,12 @@
     public class DataUploadViewModel : StepViewModelBase
     {
         private readonly IRmqService _rmqService;
-        private int _currentItem;
+        // Guards _queueLength and _remainingCount, which are only meaningful as a pair.
+        private readonly object _countLock = new object();
+        // All messages of this upload: those already done plus those still waiting.
         private int _queueLength;
+        // The last queue count that was taken into account.
+        private int _remainingCount;
         private string _sendingMessage;
         private bool _isOnline;
         private double _uploadProgress;
@@ -44,9 +50,6 @@
             Logger.LogMessage(LogLevel.Info, $"DataUploadViewModel.Constructor");
 
             Title = Strings.DataUpload;
-            // _currentItem is one-based: 1 means the first message is being sent and nothing has
-            // finished yet.
-            _currentItem = 1;
             IsOnline = CrossConnectivity.Current.IsConnected;
             HasUploadError = false;
             UploadErrorMessage = string.Empty;
@@ -105,11 +108,12 @@
         {
             Logger.LogMessage(LogLevel.Info, $"DataUploadViewModel.OnAppearing");
 
-            // The total is captured once here; OnCountChangedEvent only raises it when the queue
-            // grows.
-            _queueLength = _rmqService.Count;
-
-            if (_queueLength == 0)
+            // The first appearance starts the count; a later one carries on with it, so messages
+            // that are already done stay part of the total.
+            var remainingCount = _rmqService.Count;
+            ResumeProgress(remainingCount);
+
+            if (remainingCount == 0)
             {
                 // An empty queue skips base.OnAppearing and every subscription and finishes
                 // straight away on the main thread.
@@ -175,17 +179,12 @@
             UploadErrorMessage = string.Empty;
             HasUploadError = false;
 
-            // Messages queued after the page appeared enlarge the total, so the current item and
-            // progress stay in range.
-            if (_rmqService.Count > _queueLength)
-            {
-                _queueLength = _rmqService.Count;
-            }
-
             // Example: with _queueLength 5 and e.Count 3 left, the current item is 3, progress is
-            // (3-1)/5 = 0.4 and the text shows 3 of 5; e.Count 0 gives item 6, which caps progress
-            // at 1 and leaves the text unchanged.
-            _currentItem = _queueLength - e.Count + 1;
+            // (3-1)/5 = 0.4 and the text shows 3 of 5. Two more queued messages make e.Count 5 and
+            // _queueLength 7: the current item stays 3, progress is 2/7 and the text shows 3 of 7.
+            // e.Count 0 puts the current item past the total, which caps progress at 1 and leaves
+            // the text unchanged.
+            RecordRemainingCount(e.Count);
             SetUploadProgress();
             SetSendingMessageText();
 
@@ -200,7 +199,18 @@
         public void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             Logger.LogMessage(LogLevel.Info, $"DataUploadViewModel.OnConnectivityChanged - IsOnline={e.IsConnected}");
+            var cameOnline = e.IsConnected && !IsOnline;
             IsOnline = e.IsConnected;
+
+            // When the page opened offline, no count handler is attached yet, so messages queued
+            // since then are picked up here, before processing starts to shrink the queue.
+            if (cameOnline)
+            {
+                RecordRemainingCount(_rmqService.Count);
+                SetUploadProgress();
+                SetSendingMessageText();
+            }
+
             // Going online restarts processing; going offline only updates the flag, because
             // RestartRmqServiceIfRequired returns early.
             RestartRmqServiceIfRequired();
@@ -252,22 +262,70 @@
             }
         }
 
+        private void ResumeProgress(int count)
+        {
+            lock (_countLock)
+            {
+                // Nothing was left the last time, so the earlier upload is over and its total must
+                // not be carried into this one.
+                if (_remainingCount == 0)
+                {
+                    _queueLength = 0;
+                }
+
+                // Count events are not received while another page covers this one; the difference
+                // to the last known count makes up for them.
+                RecordRemainingCount(count);
+            }
+        }
+
+        private void RecordRemainingCount(int count)
+        {
+            var remainingCount = Math.Max(count, 0);
+
+            lock (_countLock)
+            {
+                // Only new arrivals change the total. A lower count leaves it alone, which turns
+                // the missing messages into finished ones.
+                if (remainingCount > _remainingCount)
+                {
+                    _queueLength += remainingCount - _remainingCount;
+                }
+
+                _remainingCount = remainingCount;
+            }
+        }
+
+        private void GetProgressCounts(out int currentItem, out int queueLength)
+        {
+            lock (_countLock)
+            {
+                queueLength = _queueLength;
+                // One-based: 1 means the first message is being sent and nothing has finished yet.
+                currentItem = _queueLength - _remainingCount + 1;
+            }
+        }
+
         private void SetSendingMessageText()
         {
+            GetProgressCounts(out var currentItem, out var queueLength);
+
             // Skipped once the current item passes the total, so the last "n of n" text stays on
             // screen.
-            if (_currentItem <= _queueLength)
-            {
-                SendingMessage = string.Format(Strings.SendingMessage, _currentItem, _queueLength);
+            if (currentItem <= queueLength)
+            {
+                SendingMessage = string.Format(Strings.SendingMessage, currentItem, queueLength);
             }
         }
 
         private void SetUploadProgress()
         {
-            var actualItem = _currentItem - 1;
-            // Example: _queueLength 0 with _currentItem 1 gives actualItem 0, which is not below
-            // 0, so progress is 1 and no division by zero occurs.
-            UploadProgress = actualItem < _queueLength ? ((double)actualItem / _queueLength) : 1;
+            GetProgressCounts(out var currentItem, out var queueLength);
+
+            var actualItem = currentItem - 1;
+            // Example: queueLength 0 with currentItem 1 gives actualItem 0, which is not below 0,
+            // so progress is 1 and no division by zero occurs.
+            UploadProgress = actualItem < queueLength ? ((double)actualItem / queueLength) : 1;
         }
 
         private void RestartRmqServiceIfRequired()
